When old job folders are moved out of Jobs\Alpha or Jobs\Beta at start-up, one folder that cannot be moved, for instance because its name already exists in the destination, stops the whole move. The remaining folders stay behind, and the user, who pressed OK, is told nothing; the failure only reaches the log.

A blocked folder should stay where it is while all the others are still moved. Afterwards the user should see one message naming the folders left behind, where they are and where they belong. A very long list should be shortened so the message stays readable.

MoveFolder walks the subfolders of the old job folder and calls Directory.Move on each one directly inside the loop. The comment above the loop states the consequence: when the target already exists, the call throws, the loop ends, DeleteEmptyFolder is skipped and the message is logged. So the fate of every later folder hangs on the one that fails first.

Take Jobs\Alpha holding J11, J12 and J13, taken in that order, with a J12 already present in Mill\MA. Under the present lines J11 moves, J12 throws, and J13 is never attempted although nothing stands in its way. The user has pressed OK and gets no sign that two of the three folders are still in the old place. Since the old folder still exists, the next run asks the same question again, and the answer runs into the same J12.

The cause is the scope of the error handling rather than the move itself. A failure belongs to one folder, yet it is caught at the level of the whole method. The catch has to sit around a single move, and the method needs to remember which moves failed so that it can say so at the end. I put the first part in a small MoveJobFolder that returns whether the move succeeded, and MoveFolder collects the names for which it returns false.

I consider testing Directory.Exists on the target before each move and skipping on a clash. That covers only one reason for failure. A file held open by another program, missing rights or an absent destination folder would still throw and still end the loop. Catching around Directory.Move treats all of these alike, and it leaves no gap between a check and the action that follows it. The existing clash is already reported by an exception, so a separate check adds nothing to the outcome.

Another route is to move a clashing folder under a changed name, or to merge its content into the existing one. Both decide something the program cannot know. Two folders called J12 may be the same job or two different ones, and other code probably finds jobs by folder name, so a silent rename could make a job hard to find. Merging could replace newer files. Leaving the folder untouched and naming it is the only choice that loses nothing.

The log behaviour stays close to what it is. MoveJobFolder passes ex.Message to myFunctionModel.TraceLineMsg, the same way the other catches do, so a blocked folder still leaves its entry. The difference is that several blocked folders now leave one entry each, because the loop reaches all of them. The cause therefore remains in the log, while the message box stays with names and general advice; exception texts from the system are often too terse to help someone at the screen.

For the message I use one box after the loop instead of one per folder. If the destination folder is missing altogether, every move fails, and a box for each would be unbearable. The same case is why the list needs a limit: a message box does not scroll, and a long enough list would push its button off the screen. I settle on 15 names, followed by a count of the rest. With 17 blocked folders the user reads 15 names and then "... and 2 more"; with exactly 15 there is no extra line, because the comparison is strictly greater than.

With the first example the new lines give this: J11 moves, J12 fails and its name is kept, J13 moves. ShowNotMoved then says that J12 could not be moved from Jobs\Alpha to Mill\MA and suggests checking for a folder of the same name or an open file. When every move succeeds the list is empty and no second box appears, so the ordinary path looks just as it does today. Pressing Cancel never reaches the loop, so there is nothing to report there either.

One side effect deserves thought. Because a failed move no longer throws out of MoveFolder, DeleteEmptyFolder now runs after a partly successful move as well. That is harmless: its own summary says it deletes only a folder with no files and no subfolders, and the blocked job folder is still a subfolder. It also means the summary of MoveFolder, which says DeleteEmptyFolder runs whichever button was pressed, now holds in the clash case too. The comment over the loop describes the old stop and must be rewritten, and the summary should mention the report.

Only subfolders are considered, as before. A file lying directly in the old folder is not a job folder, so it is neither moved nor listed, and it will still keep the old folder alive. I leave that alone, since the question put to the user speaks of job folders, and moving loose files would be a separate decision.

Both new methods are private and MoveFolder keeps its signature, so nothing changes for callers. The start-up form of use, constructing CheckDatabase and calling DoWork with a ProgressBar, needs no adjustment. The only import needed is System.Collections.Generic for the list. ShowNotMoved gets its own try and catch, because the header comment promises that each method handles its own exceptions, and a problem while building the report should not spoil the clean-up that follows.

A test should pin down the partial move: three folders with the middle name taken must leave only that one behind, with its content and that of the existing target unchanged. It should also cover a run without clashes, where the old folder disappears and no report is shown, and the limit at 15 and 16 names. The message boxes and fixed paths make this awkward to automate, so MoveJobFolder on temporary directories is probably the easiest part to exercise, and the two boxes need a check by hand.

@@ -8,9 +8,11 @@
  * drop the old table, rename the copy, then add the keys again. The folder methods create fixed
  * directories under C:\SAM and offer to move job folders out of Jobs\Alpha and Jobs\Beta. Each
  * method catches its own exceptions and hands the message to myFunctionModel.TraceLineMsg, so a
- * failure is logged and does not reach the caller.
+ * failure is logged and does not reach the caller. Job folders that could not be moved are also
+ * named to the user in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -467,8 +469,9 @@
         }
         /// <summary>
         /// If C:\SAM\Jobs\&lt;folderName&gt; exists, shows an OK/Cancel box; on OK each subfolder
-        /// is moved into the matching Mill folder. DeleteEmptyFolder then runs whichever button was
-        /// pressed, so the old folder is removed only if it is left empty.
+        /// is moved into the matching Mill folder, and the user is told which ones could not be
+        /// moved. DeleteEmptyFolder then runs whichever button was pressed, so the old folder is
+        /// removed only if it is left empty.
         /// </summary>
         private void MoveFolder(string folderName)
         {
@@ -502,9 +505,10 @@
 
                         //C:\SAM\Jobs\Path\xxx
                         string foldName;
-                        // Directory.Move throws when the target already exists, for example if J12
-                        // is already in Mill\MA; the throw ends the loop, skips DeleteEmptyFolder,
-                        // and the message is logged.
+                        // Names of the job folders that stay behind.
+                        List<string> notMoved = new List<string>();
+                        // A folder that cannot be moved, for example J12 when Mill\MA already has
+                        // a J12, stays where it is and the loop goes on with the next one.
                         foreach (string filename in subFolders)
                         {
                             // The last path part is the folder's own name; for
@@ -512,7 +516,14 @@
                             //get xxx
                             foldName = Path.GetFileName(filename);
                             //move to "C:\SAM\Jobs\Path\xxx" -> "C:\SAM\Jobs\Mill\MA\xxx";
-                            Directory.Move(filename, pathTo + @"\" + foldName);
+                            if (!MoveJobFolder(filename, pathTo + @"\" + foldName))
+                            {
+                                notMoved.Add(foldName);
+                            }
+                        }
+                        if (notMoved.Count > 0)
+                        {
+                            ShowNotMoved(notMoved, pathFrom, pathTo);
                         }
 
                     }
@@ -522,6 +533,52 @@
 
                 }
 
+            }
+            catch (Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Moves one job folder and returns true; when the move fails, the error is logged and the
+        /// result is false, so the caller can go on with the next folder.
+        /// </summary>
+        private bool MoveJobFolder(string jobFrom, string jobTo)
+        {
+            try
+            {
+                Directory.Move(jobFrom, jobTo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows one message box with the names of the job folders that could not be moved.
+        /// </summary>
+        private void ShowNotMoved(List<string> notMoved, string pathFrom, string pathTo)
+        {
+            try
+            {
+                // A message box does not scroll, so a long list is cut and the rest is counted.
+                const int maxListed = 15;
+                StringBuilder strBld = new StringBuilder();
+                strBld.AppendLine("These job folders could not be moved from \"" + pathFrom + "\" to \"" + pathTo + "\":");
+                for (int i = 0; i < notMoved.Count && i < maxListed; i++)
+                {
+                    strBld.AppendLine(notMoved[i]);
+                }
+                if (notMoved.Count > maxListed)
+                {
+                    strBld.AppendLine("... and " + (notMoved.Count - maxListed).ToString() + " more");
+                }
+                strBld.AppendLine();
+                strBld.Append("Check that no folder with the same name is already there and that no file in them is open.");
+                MessageBox.Show(strBld.ToString(),
+                    "Job folders not moved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
